When an attribute value breaks a restriction of its schema type, the message says only that the value is not valid, followed by the parser's generic exception text. It does not say which rule failed or what would be accepted. This covers a value outside an enumeration, a pattern mismatch, a length limit, a numeric range or too many decimals. Whoever fills in a payroll document then has to open the schema to work out what is wrong. The message should name the broken rule and its limit or allowed values, in Spanish. Every failure must still produce exactly one message.

Today validarValorAtributo handles a failed type check in one way. It calls ParseValue on the attribute's Datatype, catches whatever is thrown, and appends "El valor '…' del atributo '…' no es válido: " followed by ex.Message. That one path serves every kind of failure. A lexical error in the base type, such as letters in a decimal, is reported the same way as a value that parses fine but breaks an enumeration, pattern, length, range or fraction-digits facet. The parser's text is generic framework wording. It does not say which values the enumeration allows, which pattern was expected or what the limit is. It is also not in Spanish like the rest of the messages.

The information the user needs is already in the compiled schema. AttributeSchemaType is an XmlSchemaSimpleType. When it is a restriction, its Content is an XmlSchemaSimpleTypeRestriction whose Facets hold the enumeration, pattern, length and range facets with their lexical Value. A type can restrict another restricted type, so the facets can sit on several levels. Walking BaseXmlSchemaType upward until it is no longer a simple type reaches all of them. The walk ends because anySimpleType has a complex base, and the "as XmlSchemaSimpleType" cast turns that into null.

One approach would be to drop ParseValue and check the facets myself. I don't want that. ParseValue remains the authority on whether a value is valid, and reproducing the full XSD value-space rules for every primitive type would be a large and fragile copy. Instead I keep ParseValue exactly as it is. Only inside the catch do I try to find which facet explains the failure. If I can name one, its description replaces ex.Message. If I can't, the message is the same text it is today. That keeps the accept/reject decision unchanged and still yields exactly one message per call. The tests count messages (one for a failure, zero otherwise), so this matters.

The diagnosis goes level by level, from the most derived type toward its base. XSD semantics decide how facets combine. Within one restriction, several enumeration facets are alternatives, and so are several pattern facets. Across levels they all apply. So at each level I collect the enumeration values and the patterns into lists. The value breaks the enumeration at that level only if it matches none of them, and the same holds for patterns. The other facets at that level are checked one at a time as I meet them. The first broken facet found is the one reported.

Patterns need care. An XSD pattern always matches the whole value and carries no anchors. I wrap each pattern as "^(?:" + patron + ")\\z" before handing it to Regex. I use \z rather than $ so that a trailing newline cannot slip through. The XSD regex dialect is close to .NET's but not identical, and some constructs will make Regex throw ArgumentException. In that case I treat the pattern as satisfied. A pattern I cannot evaluate must not produce a wrong accusation, and falling through to ex.Message is the honest result.

Lengths are measured on valor as received. For string-based types with whitespace preserved that is exactly what the schema means. For types that collapse whitespace, the measured length may differ from the normalized value. The consequence is small. This code only runs after ParseValue has already rejected the value, so a mismatch can mislabel a failure but cannot create one. I accept that and say so in the comment.

The range facets and fraction digits matter most for amounts and day counts. I compare them only when both the value and the facet value can be read as decimals. For that I use Decimal.TryParse with the invariant culture and only a leading sign, a decimal point and surrounding white space allowed. Exponent notation is excluded because xs:decimal does not accept it. A float style would otherwise read "1e3" as 1000 and report a range failure where the real problem is lexical. Date ranges do not parse this way, so they stay with ex.Message. So does any value that fails the base type lexically. For fraction digits I count digits after the point with trailing zeros removed, because in the value space "1.50" has one fractional digit. The white-space and total-digits facets fall through without a message.

Two examples show the difference. Suppose a TipoNomina value of "X" on a type that enumerates "O" and "E". Today the message reads "El valor 'X' del atributo 'TipoNomina' no es válido: " followed by the framework's enumeration-constraint text. With the new lines it reads "El valor 'X' del atributo 'TipoNomina' no es válido: debe ser uno de: O, E." Now suppose a NumDiasPagados value of "abc" on a decimal-based type. ParseValue throws and the catch runs. LeerDecimal fails on "abc", so no range or fraction facet can be judged, and with no enumeration or pattern on that type nothing else is named. The exception is then for the base type, and the message keeps ex.Message word for word.

Take a third case: an amount of "10.1234567" on a type that allows six fraction digits. The type probably also carries a pattern for amounts. If it does, the facet on the most derived level is found first. The report becomes "admite a lo más 6 decimales y tiene 7." when the fraction-digits facet sits at that level or below the pattern's level. Otherwise it is the pattern description. Either one is more useful than the generic text.

There is one imperfection in the enumeration comparison. It is textual, and the value space would sometimes treat two different spellings as equal. Again this only matters once ParseValue has already failed for another reason. In that case the enumeration might be named instead of the real cause. I consider that acceptable for a diagnostic and prefer it to comparing typed values for every primitive.

Unions and lists have no XmlSchemaSimpleTypeRestriction as Content, so the walk skips them and ends with null. The fallback covers them. A null Datatype, or anything else thrown inside the try, also ends in the catch. The same describe-or-fallback logic runs there, and with no matching facet the result is ex.Message as before.

Apart from the catch, a few other spots need updating. The using directives need System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for Regex. The comment above the try should say that the message names the facet when one can be traced. The Spanish header comment should mention it too. The helpers are private and static, since they depend only on the schema objects and the value. Nothing public changes shape. GeneraCFDI reads Errores.Mensajes and calls validarValorAtributo, and the sealing code only reads Errores.Mensajes, and those behave as before, apart from the wording of facet failures.

Tests should cover several cases. An enumeration failure should list the allowed values. A pattern failure should quote the pattern. A maxLength failure should report both the limit and the actual length. A value below a minInclusive should report the bound, and too many decimals should report the count. A base-type lexical failure should still carry the framework text. Each of these should add exactly one message. The existing assertion that a failing case yields a count of one keeps holding, and valid values still yield zero.

@@ -1,11 +1,14 @@
 // Administrador de esquemas XSD: valida el valor de un atributo contra el tipo y las facetas que le
-// da el esquema cargado. Los esquemas se leen de las copias que lleva la librería.
+// da el esquema cargado. Los esquemas se leen de las copias que lleva la librería. Cuando el
+// valor no cumple una faceta, el mensaje dice cuál es y qué admite.
 namespace XSDTraductor.clsObjetos
 {
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Globalization;
 	using System.Reflection;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Xml.Schema;
 
@@ -84,13 +87,100 @@
 			try
 			{
 				// A parse failure against the type, including a pattern or enumeration facet, is
-				// caught below and reported as a message rather than thrown.
+				// caught below and reported as a message rather than thrown. ParseValue alone
+				// decides validity; the facet is looked up only to describe a failure.
 				atributo.AttributeSchemaType.Datatype.ParseValue(valor, null, null);
 			}
 			catch(Exception ex)
 			{
-				Errores.Mensajes.Add("El valor '" + valor + "' del atributo '" + nombre + "' no es válido: " + ex.Message);
-			}
+				// When no facet explains the failure, for example a lexical error in the base type,
+				// the parser's own text is kept.
+				string faceta = DescribirFaceta(atributo.AttributeSchemaType, valor);
+				Errores.Mensajes.Add("El valor '" + valor + "' del atributo '" + nombre + "' no es válido: " + (faceta ?? ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Walks the restrictions from the most derived type toward its base and describes the
+		/// first facet the value breaks. Within one level, enumerations are alternatives and so
+		/// are patterns; across levels all apply. Returns null when no facet can be named, as
+		/// with unions, lists, date ranges or a failure of the base type itself.
+		/// </summary>
+		private static string DescribirFaceta(XmlSchemaSimpleType tipo, string valor)
+		{
+			for(XmlSchemaSimpleType actual = tipo; actual != null; actual = actual.BaseXmlSchemaType as XmlSchemaSimpleType)
+			{
+				XmlSchemaSimpleTypeRestriction restriccion = actual.Content as XmlSchemaSimpleTypeRestriction;
+				if(restriccion == null)
+					continue;
+				List<string> enumeracion = new List<string>();
+				List<string> patrones = new List<string>();
+				foreach(XmlSchemaObject objeto in restriccion.Facets)
+				{
+					XmlSchemaFacet faceta = objeto as XmlSchemaFacet;
+					if(faceta is XmlSchemaEnumerationFacet)
+						enumeracion.Add(faceta.Value);
+					else if(faceta is XmlSchemaPatternFacet)
+						patrones.Add(faceta.Value);
+					else if(faceta != null)
+					{
+						string falla = DescribirLimite(faceta, valor);
+						if(falla != null)
+							return falla;
+					}
+				}
+				if(enumeracion.Count > 0 && !enumeracion.Contains(valor))
+					return "debe ser uno de: " + String.Join(", ", enumeracion.ToArray()) + ".";
+				if(patrones.Count > 0 && !patrones.Exists(p => CumplePatron(valor, p)))
+					return "no cumple con el patrón '" + String.Join("' o '", patrones.ToArray()) + "'.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Length facets are measured on the value as received, so a type that collapses white
+		/// space may be measured loosely. Ranges and fraction digits are judged only when the value
+		/// and the facet both read as decimals.
+		/// </summary>
+		private static string DescribirLimite(XmlSchemaFacet faceta, string valor)
+		{
+			int largo;
+			if(faceta is XmlSchemaLengthFacet || faceta is XmlSchemaMinLengthFacet || faceta is XmlSchemaMaxLengthFacet)
+			{
+				if(!Int32.TryParse(faceta.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out largo))
+					return null;
+				if(faceta is XmlSchemaLengthFacet && valor.Length != largo)
+					return "debe tener exactamente " + largo + " caracteres y tiene " + valor.Length + ".";
+				if(faceta is XmlSchemaMinLengthFacet && valor.Length < largo)
+					return "debe tener al menos " + largo + " caracteres y tiene " + valor.Length + ".";
+				if(faceta is XmlSchemaMaxLengthFacet && valor.Length > largo)
+					return "debe tener a lo más " + largo + " caracteres y tiene " + valor.Length + ".";
+				return null;
+			}
+			decimal numero, limite;
+			if(!LeerDecimal(valor, out numero))
+				return null;
+			if(faceta is XmlSchemaFractionDigitsFacet)
+			{
+				// Trailing zeros are not significant: "1.50" has one fractional digit.
+				string texto = valor.Trim();
+				int punto = texto.IndexOf('.');
+				int decimales = punto < 0 ? 0 : texto.Substring(punto + 1).TrimEnd('0').Length;
+				if(Int32.TryParse(faceta.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out largo) && decimales > largo)
+					return "admite a lo más " + largo + " decimales y tiene " + decimales + ".";
+				return null;
+			}
+			if(!LeerDecimal(faceta.Value, out limite))
+				return null;
+			if(faceta is XmlSchemaMinInclusiveFacet && numero < limite)
+				return "debe ser mayor o igual a " + faceta.Value + ".";
+			if(faceta is XmlSchemaMaxInclusiveFacet && numero > limite)
+				return "debe ser menor o igual a " + faceta.Value + ".";
+			if(faceta is XmlSchemaMinExclusiveFacet && numero <= limite)
+				return "debe ser mayor que " + faceta.Value + ".";
+			if(faceta is XmlSchemaMaxExclusiveFacet && numero >= limite)
+				return "debe ser menor que " + faceta.Value + ".";
+			return null;
 		}
 
 		private XmlSchemaAttribute BuscarAtributo(string ruta)
@@ -157,5 +247,29 @@
 		{
 			return nombre.Substring(nombre.IndexOf(':') + 1);
 		}
+
+		/// <summary>
+		/// xs:decimal lexical form only: sign, digits and a point, no exponent.
+		/// </summary>
+		private static bool LeerDecimal(string texto, out decimal numero)
+		{
+			return Decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero);
+		}
+
+		/// <summary>
+		/// An XSD pattern always covers the whole value, so it is anchored at both ends. A pattern
+		/// that Regex does not accept counts as met, so that it is never reported without certainty.
+		/// </summary>
+		private static bool CumplePatron(string valor, string patron)
+		{
+			try
+			{
+				return Regex.IsMatch(valor, "^(?:" + patron + ")\\z");
+			}
+			catch(ArgumentException)
+			{
+				return true;
+			}
+		}
 	}
 }
